A delegate passed to Run is stopped at its timeout only if its thread happens to block, wait or sleep. Long pure computation runs to the end however short the timeout is, and the caller never learns that the limit was passed. Please give such work a supported way to honour the limit at points it chooses. Once the time is up, the call should end in the same RunTimeoutException callers already handle, without waiting for the next timer scan. Code that runs outside any Run call must be able to use it harmlessly, and delegates that don't use it should behave as today.

The timeout rests entirely on a thread interrupt. A one-second timer scans the registered Holders and interrupts the threads that are past their time, and Run turns the resulting ThreadInterruptedException into a RunTimeoutException. An interrupt is only delivered when the target thread blocks, waits or sleeps, and the header comment says so openly. A delegate that parses, sorts or computes without any such call therefore never sees it. The limit is passed, nothing is thrown, and the caller gets an ordinary return.

Nothing outside the running code can fix that safely. Thread.Abort would stop a busy thread, but it can tear through any statement and leave shared state half written, and newer runtimes don't support it. So the busy code has to cooperate. I want one public method, CheckTimeout, that a delegate calls between units of work. It asks whether the calling thread has a Holder that is past its time, and ends the delegate if so.

The obvious workaround is for the delegate to call Thread.Sleep(0) now and then, to give a pending interrupt somewhere to land. That depends on a timer scan having already marked the thread, so it can be up to about a second late, and it tells a reader nothing about its purpose. Asking HasTimedOut directly uses the Holder's own stopwatch, so the answer is exact at the moment of the call. I also considered returning a bool, but then each delegate would have to unwind by itself, and Run would still return normally after a timeout unless every author remembered to signal it.

For the exception, I throw ThreadInterruptedException rather than RunTimeoutException. Run's catch clause already handles that type and passes the optional caller stack along as the inner exception, so both ways of timing out reach the caller in one form. Throwing RunTimeoutException from the check would skip that clause and lose the stack. The comment in the catch clause speaks only of the interrupt, so it needs to mention the second source, and the header comment should name the remedy next to the limitation.

Take a timeout of 2 seconds and a delegate that does 100 steps of pure computation at 0.1 seconds each. Under the present lines the interrupt is requested but never lands, the delegate finishes after roughly 10 seconds, and Run returns as if all were well. With a CheckTimeout call after every step, the check passes quietly until the stopwatch reaches 2 seconds, around step 20, and then throws, so Run ends in a RunTimeoutException at about that point. The comparison is s.Elapsed >= timeout, so with a 5 second limit a check at 4.9 seconds does nothing and one at exactly 5 seconds throws.

Matching on the thread settles most edge cases. Without a Run call active on the calling thread no Holder matches, and the method simply returns, so shared helpers can call it freely. Worker threads started by the delegate are not covered either, which the doc comment has to state. With nested Run calls, any expired Holder of the thread counts, so an outer limit also stops an inner delegate. The inner Run then converts the exception and the outer one lets the RunTimeoutException pass, since it catches only ThreadInterruptedException.

Two interactions with the timer matter. The lookup walks the shared list, so it must hold the same lock as the code that changes the list. That makes each call cheap but not free, and the doc comment advises calling it per unit of work. A scan may also have requested an interrupt that is still pending when CheckTimeout throws. Run's clean-up in DeleteHolder probably absorbs that, since it has to cope with late interrupts anyway, but this still has to be checked.

A test should run a spinning delegate with a short timeout that calls CheckTimeout, and assert that a RunTimeoutException arrives with the supplied stack trace as its inner exception. Others should assert that the call does nothing outside Run and nothing before the limit, and that a Thread.Sleep on the same thread after a timed-out Run completes undisturbed. A delegate that swallows the first exception and checks again should get a second one, because the Holder is still past its time.

@@ -3,7 +3,8 @@
  * that the call ends in a RunTimeoutException. Run registers a Holder for the current thread. A
  * shared one-second timer scans all registered Holders and interrupts those past their time. Run
  * removes its Holder in a finally block. The interrupt only lands when the thread blocks, waits or
- * sleeps, so busy code without such calls keeps running.
+ * sleeps, so busy code without such calls keeps running. Such code can call CheckTimeout between
+ * its steps, which ends the call in the same RunTimeoutException once the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             }
             catch (ThreadInterruptedException ex)
             {
-                // ThrowTimeoutException always throws, turning the interrupt into a
+                // The exception comes from the timer's interrupt or from CheckTimeout.
+                // ThrowTimeoutException always throws, turning either into a
                 // RunTimeoutException that carries the optional caller stack as its inner
                 // exception.
                 ThrowTimeoutException(ex, additionalStackTrace);
@@ -57,6 +59,40 @@
             {
                 DeleteHolder(currentCodeRevoker);
             }
+        }
+
+        /// <summary>
+        /// Ends the running delegate if its time is up. Meant for delegates that work for long
+        /// without blocking: call it between units of work, on the thread that called Run. It does
+        /// nothing while time is left or when no Run call is active on the current thread.
+        /// </summary>
+        public void CheckTimeout()
+        {
+            if (CurrentThreadHasTimedOut())
+            {
+                // Run catches this just like the timer's interrupt, so the caller sees a
+                // RunTimeoutException in both cases.
+                throw new ThreadInterruptedException("The time allowed for this call is up.");
+            }
+        }
+
+        private bool CurrentThreadHasTimedOut()
+        {
+            Thread thread = Thread.CurrentThread;
+
+            lock (holderSet)
+            {
+                // Nested Run calls register several Holders for one thread; any expired one counts.
+                foreach (Holder holder in holderSet)
+                {
+                    if (holder.BelongsTo(thread) && holder.HasTimedOut())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void ThrowTimeoutException(Exception ex, StackTrace additionalStackTrace)
@@ -145,6 +181,11 @@
             this.s.Start();
         }
 
+        public bool BelongsTo(Thread thread)
+        {
+            return currentThread == thread;
+        }
+
         public bool HasTimedOut()
         {
             return s.Elapsed >= timeout;
